Screen windows are placed from the bounds saved in the profile, and nothing checks that those bounds still lie on an attached monitor. If the scoreboard last ran with its display on a projector or second monitor that is now unplugged, a normal window opens off-screen where nobody can reach it. Unplugging or plugging in a monitor, or changing a resolution, while the scoreboard runs leaves the windows where they were. Windows should always open somewhere visible. When the monitor setup changes, every window should be placed again, so a full-screen display returns to its monitor when that monitor is reconnected.

Today PlaceScreenForm sets the form's Bounds straight from TheScreen.CurrentBounds.Value whenever that rectangle is not empty. It then either fills a monitor for a full-screen window or maximises the window. The full-screen and maximised paths already behave sensibly with stale bounds. The full-screen path, and the maximised path when a window can't be maximised, go through System.Windows.Forms.Screen.FromRectangle, which returns the nearest attached monitor even when the rectangle lies on none, so those windows land on a real monitor. The normal path has no such step. A screen saved at 3000,100 with a size of 800 by 600, on a machine that now has a single 1920 by 1080 monitor, is given exactly those bounds and stays off to the right, out of sight.

The second gap is that placement happens only when the profile changes. That means when a window opens, or when IsMaximized, IsFullScreen or CurrentBounds fire ValueChanged. A monitor being added or removed, or a resolution change, is not a profile change, so nothing re-places the windows. For a scoreboard this is a real nuisance. The projector is often connected after the program starts, or drops out and comes back, and the full-screen display should follow it without the operator editing the profile.

I split the fix into two parts. First, a static helper takes a rectangle and returns one that can be seen. If at least some minimum part of the rectangle, 50 pixels each way or the whole window if it is smaller, lies inside the working area of any attached monitor, the rectangle comes back unchanged. Otherwise the helper takes the working area of the monitor Screen.FromRectangle picks, shrinks the width and height to fit that area, and clamps the position so the window lies inside it. PlaceScreenForm uses that helper where it now assigns the saved bounds directly.

I want a minimum visible size rather than a plain IntersectsWith test. A window with only a sliver on screen is hardly better than one that is fully off. Take bounds of 1900,100 at 800 by 600 on that single monitor, assuming its working area is 0,0 at 1920 by 1040. Today they are used as they are, leaving a 20-pixel strip visible. With the new rule the visible width of 20 is under 50, so the window moves to 1120,100 at the same size. That is the furthest right it can sit while staying wholly on the monitor. The 3000,100 case also lands at 1120,100 at 800 by 600, because the clamp takes the smaller of 3000 and 1920 minus 800, then the larger of that and 0. Bounds that lie well within the monitor, such as 100,100 at 800 by 600, come back untouched, so ordinary placement does not change.

The helper never writes back into the profile, and PlaceScreenForm keeps reading TheScreen.CurrentBounds.Value as its source. This matters. If the fitted rectangle replaced the saved one, a display screen that opened on the laptop because the projector was missing would lose its projector position for good. Because PlaceScreenForm reads the saved bounds and only fits a copy, placing the window again after the projector returns puts it back where it was. I expect one exception, which I accept: an interactive screen opened while its monitor is missing probably records its fitted bounds when the opening code records the window state. That is where the user sees it, so keeping it there is reasonable.

For the second part, I attach a handler to Microsoft.Win32.SystemEvents.DisplaySettingsChanged in the constructor, just after ApplyProfile has opened the first windows. The handler places every open window again through PlaceScreenForm. I fully qualify the type, as the file already does with System.Windows.Forms.Screen, and I use System.Drawing.Rectangle the same way. That avoids new using lines that might clash with names in the MD namespaces.

Threading needs care. SystemEvents can raise its events on a thread of its own, and Windows Forms controls may only be touched from the thread that created them. I capture System.Threading.SynchronizationContext.Current right after ApplyProfile. By then the screen forms exist, so it is probably the Windows Forms context of the UI thread. The handler always posts its work to that context and runs the work directly only if no context was captured.

I post even when the handler is already on the UI thread, rather than comparing the current context with the captured one. Two context objects for the same thread need not be the same instance, and a wrong comparison could post forever. Posting from the UI thread simply defers the work to the message loop. That probably also helps, because Windows can finish its own rearranging of windows from a removed monitor before we place them.

The posted work iterates over a copy of the dictionary's keys. The file already copies m_oScreenForms before iterating in ApplyProfile and FormClosing. A placement raises Resize events, and I would rather not rely on none of them ever changing the dictionary. PlaceScreenForm already returns for a screen whose window is gone, so a posted run that arrives after a window closes does nothing for that screen. A run that arrives after the last window closes finds an empty dictionary and does nothing at all.

SystemEvents is static. An attached handler keeps the scoreboard alive and would be called after shutdown, so the shutdown branch in ScreenForm_FormClosed detaches it before it disposes the helpers. The handler is a method group, so detaching with the same method group removes it.

Windows whose CurrentBounds is empty are not fitted. Windows Forms chooses their first position, and that is presumably on an attached monitor. Re-placing them on a monitor change leaves their bounds alone, as PlaceScreenForm does today. The full-screen comment in PlaceScreenForm needs a small correction: bounds saved on a second monitor that is no longer attached now fill the nearest monitor, because the fitted bounds are what Screen.FromRectangle sees. I also extend the file's header comment to describe the new monitor behaviour, and I add XML comments for the new field and constant in the file's own style.

There is a remaining risk I cannot remove from here. If Windows itself resizes an interactive window when its monitor goes away, for example across a DPI change, the Resize handler probably records the new bounds before our re-placement runs, and the old position is lost. That is the existing recording rule doing its job, and I leave it alone.

A test should pin down the fitting helper with fixed rectangles against known working areas. Bounds well inside a monitor come back equal. Bounds entirely off every monitor are clamped onto the nearest one with their size kept. Bounds larger than the working area are shrunk to it. Bounds with less than 50 pixels visible are moved. Through the scoreboard, a screen with off-screen saved bounds should open with a window whose bounds intersect a working area while its profile CurrentBounds stays as saved, at least for a non-interactive screen. Tests that raise DisplaySettingsChanged are harder, but calling the handler and pumping the message loop should re-place a window whose bounds were moved by hand.

@@ -5,7 +5,9 @@
  * Actions change those sources, and a set of boolean sources is recalculated whenever a clock
  * starts or stops or the main clock changes source. Profile changes pass through ApplyProfile,
  * which opens, closes and places windows, while user moves and resizes are written back into the
- * profile. When the last window closes, the helpers are disposed, options and profile are saved,
+ * profile. A window whose saved bounds lie off every attached monitor is placed on the nearest
+ * one, and every window is placed again when monitors are added, removed or changed. When the
+ * last window closes, the helpers are disposed, options and profile are saved,
  * and the message loop ends.
  */
 using System;
@@ -127,6 +129,16 @@
         /// events raised by that work return at once instead of feeding back into each other.
         /// </summary>
         private bool m_PlacingScreenForm;
+        /// <summary>
+        /// The smallest part of a window, in pixels each way, that must lie in a monitor's working
+        /// area for its saved bounds to be used as they are; smaller windows must lie there whole.
+        /// </summary>
+        private const int cMinimumVisibleSize = 50;
+        /// <summary>
+        /// The context of the thread the windows were made on, taken once they exist, so monitor
+        /// changes reported on another thread are handled on it.
+        /// </summary>
+        private System.Threading.SynchronizationContext m_oUIContext;
 
         #endregion
         #region "Creation"
@@ -152,6 +164,10 @@
             // form is handed this scoreboard.
             LoadProfile();
             ApplyProfile();
+            // The windows now exist, so the current context is the one they run on. SystemEvents is
+            // static, so the handler is removed again when the last window closes.
+            m_oUIContext = System.Threading.SynchronizationContext.Current;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             m_oWebRemoteServerManager.MakeServerUseOptions();
             m_oDataOutputWriter = new DataOutputWriter(this);
             if (m_oOptions.ShowIntroScreenAtStartup.Value)
@@ -892,13 +908,15 @@
             TheForm.FormBorderStyle = TheScreen.IsFullScreen.Value ? FormBorderStyle.None : FormBorderStyle.Sizable;
             if (!TheScreen.CurrentBounds.Value.IsEmpty)
             {
-                TheForm.Bounds = TheScreen.CurrentBounds.Value;
+                // Only the window gets the fitted bounds; the saved bounds stay in the profile as
+                // they are, so placing the window again after its monitor returns puts it back there.
+                TheForm.Bounds = FitBoundsToScreens(TheScreen.CurrentBounds.Value);
             }
             if (TheScreen.IsFullScreen.Value)
             {
                 // Full screen fills the whole monitor that holds the window and takes precedence
                 // over maximised. Bounds saved on a second monitor fill that monitor, with the
-                // frame removed.
+                // frame removed, or the nearest attached monitor while that one is gone.
                 TheForm.Bounds = System.Windows.Forms.Screen.FromRectangle(TheForm.Bounds).Bounds;
             }
             else if (TheScreen.IsMaximized.Value)
@@ -916,6 +934,58 @@
         }
 
         /// <summary>
+        /// Bounds that can be seen on an attached monitor: the given bounds where enough of them lie
+        /// in a working area, otherwise moved, and shrunk if needed, into the working area of the
+        /// nearest monitor.
+        /// </summary>
+        private static System.Drawing.Rectangle FitBoundsToScreens(System.Drawing.Rectangle TheBounds)
+        {
+            foreach (var TheMonitor in System.Windows.Forms.Screen.AllScreens)
+            {
+                var TheVisiblePart = System.Drawing.Rectangle.Intersect(TheMonitor.WorkingArea, TheBounds);
+                if (TheVisiblePart.Width >= Math.Min(cMinimumVisibleSize, TheBounds.Width) && TheVisiblePart.Height >= Math.Min(cMinimumVisibleSize, TheBounds.Height))
+                {
+                    return TheBounds;
+                }
+            }
+            // Screen.FromRectangle gives the nearest monitor for bounds that lie on none. Bounds of
+            // 3000,100 at 800 by 600 with one 1920-wide working area become 1120,100 at 800 by 600.
+            var TheArea = System.Windows.Forms.Screen.FromRectangle(TheBounds).WorkingArea;
+            int TheWidth = Math.Min(TheBounds.Width, TheArea.Width);
+            int TheHeight = Math.Min(TheBounds.Height, TheArea.Height);
+            int TheX = Math.Max(TheArea.Left, Math.Min(TheBounds.X, TheArea.Right - TheWidth));
+            int TheY = Math.Max(TheArea.Top, Math.Min(TheBounds.Y, TheArea.Bottom - TheHeight));
+            return new System.Drawing.Rectangle(TheX, TheY, TheWidth, TheHeight);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The windows may only be touched from their own thread, so the work is posted to it
+            // whichever thread reports the change. Posting probably also lets Windows finish moving
+            // windows off a removed monitor before they are placed again.
+            if (m_oUIContext != null)
+            {
+                m_oUIContext.Post(TheState => PlaceAllScreenForms(), null);
+                return;
+            }
+            PlaceAllScreenForms();
+        }
+
+        /// <summary>
+        /// Places every open window again from its screen's saved values, after monitors are added,
+        /// removed or changed.
+        /// </summary>
+        private void PlaceAllScreenForms()
+        {
+            // Copied, as a placement raises events that may change the windows kept here. After the
+            // last window has closed the list is empty and nothing is placed.
+            foreach (var TheScreen in new List<ProfileScreen>(m_oScreenForms.Keys))
+            {
+                PlaceScreenForm(TheScreen);
+            }
+        }
+
+        /// <summary>
         /// Where the user moves or sizes an interactive window is kept in its screen.
         /// </summary>
         private void RecordScreenFormState(ProfileScreen TheScreen)
@@ -961,6 +1031,9 @@
                 // Last window gone: the helpers are disposed, options and profile are saved with
                 // the final window bounds, and ExitThread ends the application context's message
                 // loop.
+                // SystemEvents is static and would otherwise keep this scoreboard alive and call it
+                // after shutdown.
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
                 m_oScoreBannerManager.Dispose();
                 m_oDataOutputWriter.Dispose();
                 m_oSounds.Dispose();
